When a player's progress towards a web activity changes, the recomputed total is written into the activity's condition group and nothing else happens. A screen showing that progress cannot learn that the number moved, so it has to poll or redraw blindly. Let other code register interest in one activity id and be told its new total once the recomputation is over, only when the total really differs from the last one computed. It should also be possible to read the latest total and to withdraw the interest. Existing refresh and update callers must keep working as they do.

The update step takes the total a trigger returns from GetTotalLevel, hands it to SetCompleteCount on the condition group, and clears that group's dirty flag. That is the end of the line for the number. It lives in a local called newAmount for a few statements and is never compared with anything, so the class cannot say whether the recomputation moved the player's progress or merely confirmed it.

That matters because a dirty flag means "something may have changed", not "the total changed". TriggerDataChange marks an id when its inputs are touched, and RefreshAllActivity marks every watched group regardless. Code that reacted to those marks would react far too often, and too early, since the recomputation happens only later in Update. The one place that knows both the moment and the value is the loop body right after the count is stored.

Take activity 13 with a total of 40. If a notice arrives and the trigger still returns 40, the present lines store 40 and clear the flag. If it returns 41, they store 41 and clear the flag. From outside, the two frames look alike unless someone reads the group and remembers the earlier figure. With the new lines, the first case stays silent and the second calls each listener for 13 with the arguments 13 and 41.

To tell the cases apart I need the last total per activity, so I keep a dictionary from id to amount in this class. I could instead read the count back from the condition group before overwriting it, but that group belongs to the World side and its count may probably be written by others too. Comparing against my own record answers the question I care about: did the computed total differ from the last computed total.

The first total for an activity needs a decision, because there is nothing to compare it with. I treat it as a change and report it. A screen that registers before the first recomputation would otherwise show nothing until the player's next improvement. This is also why the listener receives only the id and the current amount, not a previous amount: on the first report any earlier value, including 0, would be invented.

A screen opened later has the opposite problem, since the total may have been computed long before and may not move again soon. TryGetProgress covers that: it returns false until a total exists, and afterwards gives the latest one. I prefer this to replaying the value inside AddProgressListener, because a callback that fires during registration can reach a screen that is only half built.

Interest is registered per activity id rather than through one event for all of them. The triggers are already keyed by id, and a panel typically cares about one or two activities, so a shared event would make every subscriber begin with the same id test. A dictionary of delegates gives that filtering for free. Registering the same handler twice for an id leaves it registered once, which suits panels that are reopened, and removing the last handler drops the entry.

The timing of the call is the delicate part. Update walks WatchConditionTypeGroups with foreach, and a listener could easily do something that makes another activity watched, which probably adds to that very dictionary and would break the enumeration. So the loop only records changed ids in a queue, and the listeners are called after the loop has finished. They also then see every group already updated, not a half-processed mixture.

Calling them after the loop has a second benefit. A listener may itself call TriggerDataChange, for instance because it hands out something that feeds another total. By then the global flag was cleared before the loop and each recomputed group's flag inside it, so the new marks survive and are picked up by the next Update. A listener that keeps marking data therefore costs one recomputation per frame and cannot spin inside a single one.

Update has an early return when the global flag is false, and that would skip delivery if I simply appended it at the bottom. I move the recomputation into its own method, keep the early return there, and let Update run recomputation and then delivery. On a quiet frame the queue is empty and delivery costs one count check. If a listener throws, its id has already left the queue while the ids behind it remain, so they are delivered on the following frame even if no data changed.

An id that is still waiting when its total changes again is not queued a second time, and the amount is looked up at the moment of delivery. The listener thus gets the newest figure once rather than the same figure twice. If a listener throws, the others registered for that same id after it do miss that notice; I accept this, since catching exceptions here would hide errors that currently have no reason to be swallowed.

For existing callers nothing shifts. RefreshAllActivity is called from the debug and item logic, the play step adds this object as a logic, and a test drives Update(0f) directly. All those signatures stay, one Update call still recomputes every dirty group that has a trigger, and the stored count and the clearing of the flag come in the same order as before. With no listeners registered, the only extra work is the record of the totals and the queueing and emptying of the changed ids.

One thing I still have to check is what happens when a player switches character without a restart. The instance is static, so the recorded totals outlive the switch, just as the instance itself does. A refresh after the new data loads should correct every total and report those that differ, but until then TryGetProgress gives the former character's number. If that window turns out to be reachable from a screen, the play step is probably the right place to deal with it.

A test should pin down the contract, not the bookkeeping. Register a listener for one id, refresh and update, and expect one call carrying the same number TryGetProgress returns. Refresh and update again with unchanged items and expect no further call. Change the underlying level and expect exactly one call with the new total. Then remove the listener, change the level once more and expect silence. A last case has a listener call TriggerDataChange during delivery and asserts that the next Update does the recomputation.

@@ -5,7 +5,8 @@
  * matching condition group and trigger, as dirty. On the next frame with the global flag set,
  * Update recomputes totals for dirty groups that have a trigger and stores them as the groups'
  * complete counts. The dirty flags thus batch any number of changes into one recomputation per
- * frame.
+ * frame. Once the recomputation is over, the listeners of each activity whose total differs from
+ * the last one computed are told the new total.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,17 @@
         /// skipped by Update.
         /// </summary>
         private Dictionary<ushort, WebActivityTriggerCore> _TriggerDic = new Dictionary<ushort, WebActivityTriggerCore>();
+
+        /// <summary>
+        /// Receives the id of an activity and its newly computed total.
+        /// </summary>
+        public delegate void ProgressHandler(ushort activityId, int amount);
+
+        // Last computed total of each activity; an id is absent until its first computation.
+        private Dictionary<ushort, int> _ProgressDic = new Dictionary<ushort, int>();
+        private Dictionary<ushort, ProgressHandler> _ListenerDic = new Dictionary<ushort, ProgressHandler>();
+        // Activities whose total changed and whose listeners have not been told yet.
+        private Queue<ushort> _NoticeQueue = new Queue<ushort>();
 
         private WebActivityTriggerLogic() : base()
         {
@@ -62,6 +74,46 @@
             World.WorldSingleton<World.WebActivityManager>.Instance().WatchActivity(activityId);
         }
 
+        /// <summary>
+        /// Registers a listener for one activity. It is called from Update after the first total
+        /// is computed and after each later change. Adding it again has no further effect.
+        /// </summary>
+        public void AddProgressListener(ushort activityId, ProgressHandler listener)
+        {
+            ProgressHandler listeners;
+            _ListenerDic.TryGetValue(activityId, out listeners);
+            listeners -= listener;
+            listeners += listener;
+            _ListenerDic[activityId] = listeners;
+        }
+
+        public void RemoveProgressListener(ushort activityId, ProgressHandler listener)
+        {
+            ProgressHandler listeners;
+            if(_ListenerDic.TryGetValue(activityId, out listeners) == false)
+            {
+                return;
+            }
+
+            listeners -= listener;
+            if(listeners == null)
+            {
+                _ListenerDic.Remove(activityId);
+            }
+            else
+            {
+                _ListenerDic[activityId] = listeners;
+            }
+        }
+
+        /// <summary>
+        /// Gives the last computed total, or returns false if none has been computed yet.
+        /// </summary>
+        public bool TryGetProgress(ushort activityId, out int amount)
+        {
+            return _ProgressDic.TryGetValue(activityId, out amount);
+        }
+
         public void TriggerDataChange(ushort cid)
         {
             // All three flags are set: the global one gates Update, the group one selects which
@@ -89,6 +141,36 @@
             return trigger;
         }
 
+        private void _RecordProgress(ushort activityId, int amount)
+        {
+            int lastAmount;
+            if(_ProgressDic.TryGetValue(activityId, out lastAmount) && lastAmount == amount)
+            {
+                return;
+            }
+
+            _ProgressDic[activityId] = amount;
+            if(_NoticeQueue.Contains(activityId) == false)
+            {
+                _NoticeQueue.Enqueue(activityId);
+            }
+        }
+
+        private void _DeliverProgressNotices()
+        {
+            // Each id leaves the queue before its listeners run, so if one of them throws, the
+            // ids behind it are still delivered on the next frame.
+            while(_NoticeQueue.Count > 0)
+            {
+                ushort activityId = _NoticeQueue.Dequeue();
+                ProgressHandler listeners;
+                if(_ListenerDic.TryGetValue(activityId, out listeners) && listeners != null)
+                {
+                    listeners(activityId, _ProgressDic[activityId]);
+                }
+            }
+        }
+
         public void RefreshAllActivity()
         {
             // Marks every watched group dirty, which forces a full recomputation on the next
@@ -114,7 +196,15 @@
         {
             base.Update(dt);
             
-            // Frames with no change notice do nothing. The global flag is cleared before the loop,
+            // Listeners run only after the loop over the watched groups has ended, so they may
+            // watch activities or raise change notices themselves.
+            _RecomputeDirtyGroups();
+            _DeliverProgressNotices();
+        }
+
+        private void _RecomputeDirtyGroups()
+        {
+            // Frames with no change notice recompute nothing. The global flag is cleared before the loop,
             // so a notice raised while the loop runs is seen on a later frame.
             if(World.WorldSingleton<World.WebActivityManager>.Instance().GetConditionGroupChange() == false)
             {
@@ -147,6 +237,7 @@
 
                 conditionGroup.SetCompleteCount(newAmount);
                 conditionGroup.SetDataChange(false);
+                _RecordProgress(pair.Key, newAmount);
             }
 
         }
